Checking whether an ad event may be shown creates garbage on every call. Whenever the event has player segments, CanShowEvent with player tags builds the same comma-separated text from scratch, although an event's segments rarely change between two checks. Menus and the battle HUD ask this question to decide what to offer, so repeated checks feed the garbage collector for nothing. Repeated checks of an event whose segments are unchanged should build no new text. A change in the segments must still take effect on the very next check, and all results must stay as they are.

When an event comes with segments, the two-argument CanShowEvent turns the array lSegmentsFromEvent into one comma-separated string and passes it to PlayerSegmentSystem.HasTag. That string comes out of string.Join on every single call. For an array of several segments this means a fresh string each time, used for one HasTag check and then dropped. Nothing in that branch remembers that the previous check of the same event produced exactly the same text.

The cost of one call is small, so what matters is how often it happens. The battle HUD, the management menu and several popups all go through this overload, and the menu does so in more than one place. Some of those checks probably run during a per-frame refresh, though that still has to be confirmed with a profiler. Short-lived strings on such a path are what leads to collector pauses in a Unity game, and the input to this join hardly ever differs from one check to the next.

I want to keep the joined string per event and rebuild it only when the segments differ. The event name is the natural key: the constants at the top of the class show a small, fixed set of names, so a dictionary keyed by name stays tiny. Each name has one entry that is overwritten when its segments change, so the memory held does not grow with the number of checks or with the number of segment changes.

The obvious shortcut would be to keep the string forever after the first check. I reject that, because the segments probably come from configuration that can be refreshed while the game runs, and a stale string would then judge the player against old segments. So GetJoinedSegments still receives the current array each time and compares it with the one the stored string was built from. Only the construction of the text is saved, never the question of what the segments are now.

Comparing array references would be cheaper still, but wrong in both directions. If the ad system hands out a new array per call, the references never match and nothing is gained. If it reuses one array and changes it in place, the references always match and the change is missed. For that reason the entry holds a clone of the array, and HasSameSegments compares length and then each element. That comparison allocates nothing, and for a handful of short segments it is very quick.

Another route would be to call HasTag once per segment and skip the joined string altogether. How HasTag reads a comma-separated list, as any of the tags or as all of them, is its own business, and splitting the call here would mean guessing at that rule. Passing the identical text keeps the decision where it is. If HasTag itself turns out to allocate, that is a separate matter to look at on its side.

Take the event "FreeCrystal" with segments {"a","b"}. Under the present lines, sixty checks in a row build "a,b" sixty times. Under the new ones the first check finds no entry, clones the array and joins it once; the other fifty-nine find two equal elements and get the stored "a,b" back. HasTag receives the same text in all sixty cases, so the player sees no difference.

Now let the segments of that event become {"a","c"}. The lengths still agree, the first element matches, and the second does not, so HasSameSegments returns false and the entry is refilled with the new clone and "a,c". That very check already uses "a,c", just as the present code would. An array that grows to {"a","b","c"} fails on length before any element is compared. Reordered segments also count as different, which is right, since the joined text differs too.

One edge needs care: a dictionary refuses a null key, whereas the present join does not look at the event name at all. A null name with segments would therefore begin to throw, so GetJoinedSegments joins directly in that case and stores nothing. Null elements inside the array are harmless, because the comparison treats two nulls as equal and string.Join handles them as it does today. The dictionary has no lock; these checks belong to UI code, which I take to run on the main thread.

A test should pin down that two checks with equal but separate arrays hand HasTag the same string instance, and that altering an element in place, altering the length, or swapping two elements gives the new text on the next check. It should also check that two events with different segments do not disturb each other, and that a null event name still yields the joined text. The signature of CanShowEvent stays, so no caller has to change. The comment at the top of the class should mention the retained strings, since they are now state in an otherwise stateless helper.

@@ -3,9 +3,11 @@
  * text and optionally attach a close callback. Two CanShowEvent overloads gate an event on
  * RenrenorDirect.Ads being present and on the server's rewarded-ads switch. A coroutine keeps a
  * locked loading screen up while an ad plays. The event name constants are the keys callers pass
- * to CanShowEvent.
+ * to CanShowEvent. The joined segment string of each event is kept between checks and rebuilt
+ * only when the segments of that event change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -18,6 +20,16 @@
 	public const string BOOST_EXTRACTION_EVENT						= "Boost";
 	public const string SPEEDUP_MINIONS_EVENT						= "TrainUnits";
 	public const string FREE_CRYSTAL_EVENT							= "FreeCrystal";
+
+	// The joined form of one event's segments, next to a copy of the segments it was built from.
+	private class JoinedSegments
+	{
+		public string[] m_lSegments;
+		public string m_sJoined;
+	}
+
+	// One entry per event name. There is no locking, it is meant for the main thread only.
+	private static readonly Dictionary<string, JoinedSegments> s_JoinedSegmentsByEvent = new Dictionary<string, JoinedSegments>();
 
 	public static void ShowPopupNoAdsAvailable(CommonDefs.SimpleCommand pOnClosePopup = null)
     {
@@ -55,8 +67,8 @@
 			if (lSegmentsFromEvent != null && lSegmentsFromEvent.Length > 0)
 			{
 				// Segments are joined into one comma-separated string, e.g. {"a","b"} becomes
-				// "a,b", for a single HasTag check.
-				string sPlayerTags = string.Join(",", lSegmentsFromEvent);
+				// "a,b", for a single HasTag check. Unchanged segments reuse the last string.
+				string sPlayerTags = GetJoinedSegments(sEventName, lSegmentsFromEvent);
 
 				if (PlayerSegmentSystem.HasTag(sPlayerTags))
 				{
@@ -80,6 +92,55 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the segments as one comma-separated string. The string is rebuilt only when the
+	/// segments differ from those of the last check for the same event.
+	/// </summary>
+	private static string GetJoinedSegments(string sEventName, string[] lSegments)
+	{
+		// A dictionary takes no null key, so without a name the segments are joined every time.
+		if (sEventName == null)
+		{
+			return string.Join(",", lSegments);
+		}
+
+		JoinedSegments entry;
+
+		if (!s_JoinedSegmentsByEvent.TryGetValue(sEventName, out entry))
+		{
+			entry = new JoinedSegments();
+			s_JoinedSegmentsByEvent[sEventName] = entry;
+		}
+		else if (HasSameSegments(entry.m_lSegments, lSegments))
+		{
+			return entry.m_sJoined;
+		}
+
+		// Keep a copy, so that a later change inside the given array is noticed.
+		entry.m_lSegments = (string[])lSegments.Clone();
+		entry.m_sJoined = string.Join(",", lSegments);
+
+		return entry.m_sJoined;
+	}
+
+	private static bool HasSameSegments(string[] lFirst, string[] lSecond)
+	{
+		if (lFirst.Length != lSecond.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < lFirst.Length; i++)
+		{
+			if (lFirst[i] != lSecond[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
